The consent window for connecting an accounting company is fixed at ten minutes. Anyone who needs longer at the vendor's consent screen, for example to sign in, pass a second factor and pick a company, comes back to a rejected attempt and has to start over. Tests that want a short window cannot choose one either. The plugin host should be able to choose how long a consent attempt stays redeemable. The current ten minutes stays the default, and there is an upper bound so a state value cannot outlive a single sitting. Existing callers must keep working unchanged.

Today the class holds one private static TimeSpan named Lifetime, set to ten minutes. IssueAsync uses it in two places. It adds it to the current time from the TimeProvider to get the expiry instant that is stored as round-trip text. When the store implements IPluginStoreAdvanced, it also passes the same value as the entry's time to live. ConsumeAsync never reads the span directly. It parses the stored instant and compares it with the current time, so the window is fixed when a value is issued, not when it is redeemed. Nothing outside the class can influence the window. The only way to change it is to edit the constant.

The window is the one knob in this class with a real trade-off. A consent attempt means going to the vendor, signing in, maybe passing a second factor, choosing a company and coming back. Ten minutes is a reasonable guess but still only a guess. A host that runs behind slow identity providers, or that wants a tighter window, has no option. Tests that want to step a fake TimeProvider past the expiry also have to hard-code the ten minutes.

I want to make the window a per-instance value supplied through the constructor. The existing two-argument constructor must keep its exact behaviour, because the plugin entry point builds the store with just the store and the time provider. So that constructor chains to a new three-argument one with the default. The static becomes public under the name DefaultLifetime, next to a public MaxLifetime of one hour. Callers can then reason about the bounds without copying numbers. The instance value is kept in a _lifetime field and exposed as a read-only Lifetime property. That name was free, because the old static disappears.

I considered passing the span to IssueAsync instead. Every caller would then repeat the same number, and two calls could disagree for no good reason. The window is a property of how the store is set up, so it belongs with the store. I also considered reading it from the plugin's settings here. This class only knows the store and the clock, and that wiring belongs to whoever constructs it.

Validation goes in the new constructor. A zero or negative span would make every value expire as soon as it is issued, and an advanced store would probably refuse or misread such a time to live. So anything at or below TimeSpan.Zero throws ArgumentOutOfRangeException. Anything above MaxLifetime throws the same way. A state value is meant to cover one trip to the consent screen and back, and a day-long window would make the single-use value a long-lived token. The null checks for store and timeProvider still run first and in the same order, so the exceptions from the old constructor do not change.

In IssueAsync both uses switch to _lifetime: the expiry computation and the time to live handed to IPluginStoreAdvanced.SetAsync. The comment that says a store with expiry support drops the entry "after Lifetime" gets reworded to refer to the configured lifetime, so it no longer points at a name that now means something slightly different. The class summary gains a sentence saying that the window defaults to ten minutes, can be chosen per store and is capped at an hour. The ConsumeAsync summary already says only "while it has not expired", and that stays true.

Here is a concrete case. A value is issued at 12:00:00Z and redeemed at 12:12:00Z. Under the present code the stored text is 2000-style round-trip text for 12:10:00Z, the comparison with 12:12:00Z fails, and ConsumeAsync returns false after removing the entry. With the two-argument constructor after the change, the result is identical. With a store built with a twenty-minute lifetime, the stored expiry is 12:20:00Z, an advanced store gets a twenty-minute time to live, and the same redemption returns true. With a lifetime of zero, or of one hour and one second, the constructor throws before anything is written.

Because the expiry travels with the entry, changing the configured window has no effect on values already issued. A value issued under a longer window before a restart keeps that longer expiry. A value issued under a shorter one keeps its shorter expiry. The stored format is unchanged: the value is still the "O" text of an instant, and the key is still the prefix plus 64 lowercase hex characters. Entries in flight during a deployment therefore stay readable. ConnectionService keeps calling IssueAsync and ConsumeAsync with the same signatures, and those calls need nothing new.

Tests should pin down several things. The two-argument constructor still yields a ten-minute expiry, and Lifetime reports it. A custom lifetime moves the stored expiry and the time to live handed to an advanced store by exactly that span. Redeeming just before the custom expiry succeeds and redeeming at it fails, because the comparison is a strict greater-than. A lifetime of TimeSpan.Zero, a negative one, and MaxLifetime plus one tick each throw ArgumentOutOfRangeException. MaxLifetime itself is accepted.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Holds the state values of consent attempts that have not been redeemed yet. The value
 /// the vendor sends back is the only proof that this server started the attempt, so it must
-/// be unguessable and usable exactly once.
+/// be unguessable and usable exactly once. Each value is redeemable only within a window that
+/// defaults to ten minutes and can be chosen per store, up to an hour.
 /// </summary>
 public sealed class OAuthStateStore
 {
@@ -17,19 +18,39 @@
     private const int StateBytes = 32;
     private const int StateLength = 64;
 
-    /// <summary>A consent attempt that is not finished inside this window is abandoned.</summary>
-    private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+    /// <summary>The window used when the caller does not choose one.</summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>The longest window a caller may choose. A state value should not outlive a sitting.</summary>
+    public static readonly TimeSpan MaxLifetime = TimeSpan.FromHours(1);
 
     private readonly IPluginStore _store;
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _lifetime;
 
     public OAuthStateStore(IPluginStore store, TimeProvider timeProvider)
+        : this(store, timeProvider, DefaultLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store whose state values stay redeemable for <paramref name="lifetime"/>.
+    /// A consent attempt that is not finished inside this window is abandoned. The window must
+    /// be positive and no longer than <see cref="MaxLifetime"/>.
+    /// </summary>
+    public OAuthStateStore(IPluginStore store, TimeProvider timeProvider, TimeSpan lifetime)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(timeProvider);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(lifetime, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(lifetime, MaxLifetime);
         _store = store;
         _timeProvider = timeProvider;
+        _lifetime = lifetime;
     }
+
+    /// <summary>How long a state value stays redeemable after it is issued.</summary>
+    public TimeSpan Lifetime => _lifetime;
 
     /// <summary>Issues a fresh state value for a new consent attempt.</summary>
     public async Task<string> IssueAsync(CancellationToken ct)
@@ -37,13 +58,13 @@
         // 32 random bytes become 64 lowercase hex characters, which is exactly the shape
         // ConsumeAsync accepts.
         var state = Convert.ToHexString(RandomNumberGenerator.GetBytes(StateBytes)).ToLowerInvariant();
-        var expires = _timeProvider.GetUtcNow().Add(Lifetime);
+        var expires = _timeProvider.GetUtcNow().Add(_lifetime);
         var value = expires.ToString("O", CultureInfo.InvariantCulture);
-        // A store with expiry support drops the entry after Lifetime. Otherwise the entry stays
-        // until it is redeemed, and the stored expiry alone enforces the window.
+        // A store with expiry support drops the entry after the configured lifetime. Otherwise the
+        // entry stays until it is redeemed, and the stored expiry alone enforces the window.
         if (_store is IPluginStoreAdvanced store)
         {
-            await store.SetAsync(KeyPrefix + state, value, Lifetime, ct).ConfigureAwait(false);
+            await store.SetAsync(KeyPrefix + state, value, _lifetime, ct).ConfigureAwait(false);
         }
         else
         {
